The ptzconfig.cgi route answers with a bare status 500 for every submenu and action it does not handle, such as preset with an action other than view, ptzmode without view, or no submenu at all. Clients cannot tell an unsupported request from a server fault. Those requests should get the same not-supported error body that ptzmode view already gets, in place of the 500. Preset view must keep returning its list. SubViewIndex, ViewModeIndex and ViewModeType are read but have no effect on the presets, so the route should stop reading them. Supporting another submenu later should be straightforward.

The handler starts with a null response and fills it in only one case, when submenu is "preset" and action is "view". At the end it tests that variable. If it is set, it goes through HttpResponseConverter.GetNancyResponse; if it is still null, the handler returns Nancy.HttpStatusCode.InternalServerError. So null silently stands for "I do not know this request", and the client is told that the server broke. That is the wrong message for a request which is merely unsupported.

The code already knows the right answer for one case. When submenu is "ptzmode" and action is "view", it throws a SunapiException with FeatureNotImplementedOrNotsupported. The header comment says that a SunapiException becomes an error message body, while any other exception becomes status 500. An unsupported submenu is the same kind of situation as ptzmode view, so it belongs on the same path.

The ptzmode branch is itself uneven. The throw sits inside a second test on action, so ptzmode with action "set", or with no action, skips it, leaves response null and falls to the 500. Nothing about ptzmode is implemented, whichever action is asked for, so I want the whole submenu to report not supported rather than just its view.

Take msubmenu=preset with action=add. Today the first test fails because submenu is not "ptzmode", the else branch parses its numbers, and the preset test fails because action is "add". The variable response stays null and the result is InternalServerError. With the new structure, CreateResponse sends "preset" to CreatePresetResponse, "add" matches no case there, and the default throws FeatureNotImplementedOrNotsupported, so the client receives a proper error body.

Now take msubmenu=preset with action=view and Channel=3. Today this calls RequestGetPtzPresetList with the current user's name and the channel value, and the list becomes the response. Afterwards the same user name and the text "3" reach the same helper, and the returned list goes to GetNancyResponse with the same reqType. A request without Channel should still hand over a null or empty text, which the optional parameter already allows for.

The smallest fix would be to replace the final 500 with a throw. That works, but it keeps null as the signal and leaves the decision about what is supported spread over nested conditions and a check at the bottom. Another submenu would then mean one more branch in the middle of the route lambda. I prefer to have every path either return a response or throw, so that no "nothing happened" state is left to interpret.

So I move the choice into CreateResponse, which switches on submenu, and CreatePresetResponse, which switches on action. Two small switches fit the shape of the query, since the meaning of an action depends on its submenu. A dictionary of handlers would also do, but for one supported pair it is more machinery than the file needs. The lambda is left with reading the request, choosing the format and translating the outcome.

A missing submenu or action is a case to be careful with. The present code guards action with string.IsNullOrEmpty before comparing it. A C# switch on a null string is legal and goes to default, and an empty string matches no case either, so both land on the not-supported throw without a separate guard. Matching stays exact and case-sensitive, as the == comparisons are now, which means "View" is still not accepted as "view".

The else branch also parses SubViewIndex and ViewModeIndex, falling back to -1, and converts ViewModeType. None of the three values goes into the call that builds the presets. Keeping them would mean carrying dead locals into a function whose only job is to choose work. They belong to some view selection that this route does not perform, so I drop the reads together with the declarations of the two integers.

Dropping them has one possible visible effect. ConvertViewMode probably copes with a missing value, since a plain preset view passes none, but it may reject an unknown ViewModeType by throwing. If it does, a preset view with a nonsensical ViewModeType fails today and succeeds afterwards. That seems right to me, because the parameter has no bearing on the list, and it follows from no longer reading it.

RequestGetPtzPresetList hands its result back through an out parameter, which forces the caller to declare a local first and then copy it into response. With a function that returns an ISunapiResponse, a plain return value reads better, and PTZChannelPresetList is already assignable to that type because the present code assigns map to response. The method has no access modifier and is therefore private, so only this class has to follow the new signature. The authority check at its top stays where it is.

I also convert the channel with an explicit string cast when passing it on. Request.Query yields a dynamic value, and an uncast argument would make the whole call late-bound, so the compiler would check neither the signature nor the return type. The cast is the form the handler already uses for SubViewIndex and ViewModeType, so the conversion itself is nothing new here.

The change for clients is deliberate: a caller that watches for status 500 on unsupported requests now has to look at the error body. The body probably goes out with an ordinary success status, as it does for ptzmode view, though that should be confirmed against the catch block. Genuine faults are not touched by this, since only the unsupported pairs move to SunapiException, and the header comment still has other exceptions ending as status 500. I reword that comment so it names the not-supported answer.

Tests should pin down the pairs rather than the helpers. Preset with "add", preset with no action, ptzmode with "view", ptzmode with "set", an unknown submenu and an empty query should all give the FeatureNotImplementedOrNotsupported body, checked once as text and once as JSON. Preset view with and without Channel should still give the list, and a user without the PTZ capability should still get the NotAuthorized error on preset view. One more case with an odd ViewModeType on preset view should show that the parameter no longer matters.

@@ -1,7 +1,9 @@
 /*
- * Serves GET requests on the ptzconfig.cgi route and answers only preset view requests, returning
- * the presets of each channel. The handler runs its work through Task.Run, builds the list with
- * RequestGetPtzPresetList, and returns it in the format that reqType selects. That helper checks
+ * Serves GET requests on the ptzconfig.cgi route. Only preset view requests are supported, and
+ * they return the presets of each channel; every other submenu and action pair is answered with
+ * the not-supported error. The handler runs its work through Task.Run, lets CreateResponse pick
+ * the work for the request, and returns the result in the format that reqType selects. The preset
+ * list comes from RequestGetPtzPresetList. That helper checks
  * the user's PTZ authority, picks the camera channels, and queries each PTZ-capable one through
  * the shared SsmClient. A SunapiException becomes an error message body, and any other exception
  * becomes status 500.
@@ -26,47 +28,17 @@
                     string submenu = Request.Query["msubmenu"];
                     string action = Request.Query["action"];
 
-                    ISunapiResponse response = null;
-
                     var accept = Request.Headers.ContentType;
                     // reqType is taken from the Content-Type header and sets the format of both
                     // the success body and the error body.
                     var reqType = HttpHeaderParser.GetContentType(accept);
-                    int subViewIndex;
-                    int viewModeIndex;
 
                     try
                     {
-                        //2020-04-06 ptz mode를 보는것은 미구현 기능
-                        if (submenu == "ptzmode")
-                        {
-                            if (!string.IsNullOrEmpty(action) && action == "view")
-                                throw new SunapiException(SunapiHttpStatusCode.FeatureNotImplementedOrNotsupported);
-                        }
-                        else
-                        {
-
-                            if (int.TryParse((string)Request.Query["SubViewIndex"], out subViewIndex) == false)
-                                subViewIndex = -1;
-                            if (int.TryParse((string)Request.Query["ViewModeIndex"], out viewModeIndex) == false)
-                                viewModeIndex = -1;
-                            var viewModeType = SunapiTypeConverter.ConvertViewMode((string)Request.Query["ViewModeType"]);
-
-                            if (submenu == "preset" && !string.IsNullOrEmpty(action) && action == "view")
-                            {
-                                PTZChannelPresetList map;
-                                RequestGetPtzPresetList(Context.CurrentUser.UserName, out map, Request.Query["Channel"]);
-                                response = map;
-                            }
-                        }
-                        // response is still null for every submenu and action pair except preset
-                        // with view, including ptzmode without view, so those requests get 500.
-                        if (response != null)
-                            return HttpResponseConverter.GetNancyResponse(Response, reqType, response);
-                        else
-                        {
-                            return Nancy.HttpStatusCode.InternalServerError;
-                        }
+                        // CreateResponse either returns a response or throws, so an unsupported
+                        // request ends in the SunapiException handler below.
+                        ISunapiResponse response = CreateResponse(submenu, action);
+                        return HttpResponseConverter.GetNancyResponse(Response, reqType, response);
                     }
                     catch (SunapiException se)
                     {
@@ -88,10 +60,45 @@
         }
 
         /// <summary>
+        /// Picks the work for the requested submenu. A missing or unknown submenu is reported as
+        /// not supported, so the client can tell it from a server fault.
+        /// </summary>
+        ISunapiResponse CreateResponse(string submenu, string action)
+        {
+            switch (submenu)
+            {
+                case "preset":
+                    return CreatePresetResponse(action);
+
+                //2020-04-06 ptz mode를 보는것은 미구현 기능
+                case "ptzmode":
+                default:
+                    throw new SunapiException(SunapiHttpStatusCode.FeatureNotImplementedOrNotsupported);
+            }
+        }
+
+        /// <summary>
+        /// Handles the actions of the preset submenu. Only view is supported; a missing or any
+        /// other action is reported as not supported.
+        /// </summary>
+        ISunapiResponse CreatePresetResponse(string action)
+        {
+            switch (action)
+            {
+                case "view":
+                    // The cast keeps the call statically bound, because Query values are dynamic.
+                    return RequestGetPtzPresetList(Context.CurrentUser.UserName, (string)Request.Query["Channel"]);
+
+                default:
+                    throw new SunapiException(SunapiHttpStatusCode.FeatureNotImplementedOrNotsupported);
+            }
+        }
+
+        /// <summary>
         /// Throws NotAuthorized before any lookup if the user lacks the PTZ control capability, so
         /// the caller gets an error body instead of an empty list.
         /// </summary>
-        void RequestGetPtzPresetList(string userName, out PTZChannelPresetList list, string channel = null)
+        PTZChannelPresetList RequestGetPtzPresetList(string userName, string channel = null)
         {
             var units = new System.Collections.Generic.List<BaseUnit>();
 
@@ -111,7 +118,7 @@
                 units = SunapiTypeConverter.ConvertToAssignUnitList(userName, RENSATO.SSM.Libraries.DataStructure.CHANNEL_TYPE.CH_CAM, SunapiTypeConverter.ConvertToChannelNum(channel));
             }
 
-            list = new PTZChannelPresetList();
+            var list = new PTZChannelPresetList();
             foreach (var unit in units)
             {
                 // Masks the capability with the PTZ flag. For example, if the capability has that
@@ -149,6 +156,8 @@
                     }
                 }
             }
+
+            return list;
         }
     }
 }
